On the login form, pressing Enter in the username or password field does nothing, so the user has to reach for the mouse to sign in. Enter should sign in like the login button. Repeated Enter presses or clicks must not send several sign-in requests at once.

Today the only way to sign in is clicking a button wired to SignIn_Click. That handler picks between RegisterAsync and LoginAsync by comparing the sender with RegisterButton, then shows result.Error. If the result is Ok, it saves the token and calls SetUser. Neither UserBox nor PasswordBox reacts to keys, so typing a password and pressing Enter is silently ignored. For a launcher form that is the first thing most people try.

I hook a single KeyDown handler onto both fields in the constructor, next to the other setup there. When the key is Enter it marks the event handled and calls SignIn_Click with LoginPanel as the sender. Because only RegisterButton as sender selects registration, Enter always logs in, which is what a user expects from the default action. I considered making the login button an IsDefault button instead, but that belongs in the markup, and it would also fire when focus sits on the register button. A handler on the two fields keeps the behaviour local to the form. The key type needs a System.Windows.Input import.

Enter makes double submission easy. Someone who presses it twice while a slow request is pending would start two LoginAsync calls, and with a double click on registration the second would probably fail with an "already exists" style error that overwrites the success message. So SignIn_Click now disables LoginPanel for the duration of the request and re-enables it in a finally block. The panel comes back even if the call throws, and also on a failed login so the user can retry. On success SetUser collapses the panel anyway, so re-enabling it is harmless. I update the handler's comment, since Enter now shares it too.

Example: typing "alex" and a password, then pressing Enter, currently does nothing. With the new code it calls LoginAsync("alex", …) exactly as a click on the login button would. Pressing Enter three times quickly now yields one request, because the fields are disabled until it returns. A test should pin down that Enter never routes to RegisterAsync and that LoginPanel.IsEnabled is true again after a failed login.

@@ -6,6 +6,7 @@
  */
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BwLauncher;
 
@@ -24,6 +25,15 @@
     {
         InitializeComponent();
         (_cfg, _api, _tokenFile) = (cfg, new(cfg.ApiUrl), Path.Combine(cfg.ResolvedGameDir, "token"));
+        // Enter in either field logs in, like the login button.
+        KeyEventHandler submitOnEnter = (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            SignIn_Click(LoginPanel, e);
+        };
+        UserBox.KeyDown += submitOnEnter;
+        PasswordBox.KeyDown += submitOnEnter;
         // Status, news and the saved token are handled in this order, so a slow news request
         // delays restoring the session.
         Loaded += async (_, _) =>
@@ -44,14 +54,20 @@
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
     {
-        // Register and Login share this handler; the sender decides which call is made.
-        var result = sender == RegisterButton ? await _api.RegisterAsync(UserBox.Text, PasswordBox.Password)
-                                              : await _api.LoginAsync(UserBox.Text, PasswordBox.Password);
-        ErrorText.Text = result.Error;
-        if (!result.Ok) return;
-        // Saved before SetUser so the next start can restore the session through MeAsync.
-        File.WriteAllText(_tokenFile, result.Token);
-        SetUser(result.Token, result.Username);
+        // Register, Login and Enter in the fields share this handler; only RegisterButton as the
+        // sender registers. The form stays disabled during the request so it can't be sent twice.
+        LoginPanel.IsEnabled = false;
+        try
+        {
+            var result = sender == RegisterButton ? await _api.RegisterAsync(UserBox.Text, PasswordBox.Password)
+                                                  : await _api.LoginAsync(UserBox.Text, PasswordBox.Password);
+            ErrorText.Text = result.Error;
+            if (!result.Ok) return;
+            // Saved before SetUser so the next start can restore the session through MeAsync.
+            File.WriteAllText(_tokenFile, result.Token);
+            SetUser(result.Token, result.Username);
+        }
+        finally { LoginPanel.IsEnabled = true; }
     }
 
     private async void Logout_Click(object sender, RoutedEventArgs e)
